When a linked trace lands outside the visible part of a chart and auto-scroll is on, the window recentres its visible X range on the target. The range arithmetic for this is written out twice: once for time-based charts and once for index-based charts. The two copies differ only in the value they centre on. Any future fix to how the range is kept inside the whole range would have to be made in both places, and they could easily drift apart. The recentring should live in one place, with behaviour unchanged for both chart kinds.

SetChartTraceAndMakeVisible has two branches, one for time-based charts and one for the rest. Each branch ends with an auto-scroll block that does the same arithmetic. It fetches WholeMin and WholeMax through Charts.GetWholeRange with AxisParams, takes the current width as Charts.ChartXMax minus Charts.ChartXMin, and sets the range to the target plus or minus half that width, clipped to the whole range. If the new minimum equals WholeMin, it pushes the maximum out to minimum plus width. Then, if the maximum equals WholeMax, it pulls the minimum back to maximum minus width. The time-based branch centres on TraceDT and the other branch centres on TraceIndex. Apart from that the twelve or so lines are identical.

The two blocks are plain copies of each other. The branches need different targets and slightly different follow-up steps, yet the whole block appears in both rather than just the part that differs. The follow-up steps really do differ: only the index-based branch calls Charts.NoClippingOnNextPlot before posting RecalcAndPaintAllCharts. That is why I want to pull out only the range arithmetic and leave the bookkeeping after it where it is.

I will add a private method RecenterVisibleXRange that takes the centre as a double and does exactly the GetWholeRange call, the width calculation, the two clipped assignments and the two shifts, in the same order. Each branch then calls it with its own target. The explanatory comment with the worked example moves into the method, next to the code it describes. At the call site in the time-based branch it is replaced by a one-line note.

I considered moving the whole "if auto-scroll and outside then scroll, else RefreshOverlays" decision into a single helper. That helper would need flags for the NoClippingOnNextPlot difference. The two outside-range tests also differ slightly: one compares TraceDT, the other compares TraceIndex after _traceIndex has been set. Folding those together makes the helper harder to read than the duplication it removes. The range arithmetic is the part that is truly identical and the part most likely to be tuned later, so that is the part to share.

Types carry over without change. In the time-based branch TraceDT is an Int64, and TraceDT minus PrevRangeSize / 2 was already evaluated as a double. In the other branch TraceIndex is an int and the arithmetic was likewise done in double. Passing either as a double parameter gives the same values. The helper does not take ChartWindowLock itself. Both call sites already sit inside the lock in SetChartTraceAndMakeVisible, and C# locks are reentrant anyway. The exact-equality checks against WholeMin and WholeMax still read back Charts.ChartXMin and Charts.ChartXMax after the assignment, as they do now, so any rounding done by those properties affects the result the same way as before.

Take a concrete case: range width 100, whole range 0 to 1000, target 30. Today the minimum becomes max(0, -20), which is 0, and the maximum becomes min(1000, 80), which is 80. The minimum equals WholeMin, so the maximum is reset to 100, giving 0 to 100. With a target of 980, the minimum becomes 930 and the maximum min(1000, 1030), which is 1000. The maximum equals WholeMax, so the minimum becomes 900, giving 900 to 1000. The helper runs the same statements with Center set to 30 or 980, so it yields 0 to 100 and 900 to 1000 as well.

One edge case is a width larger than the whole range. Both shifts can then fire in sequence. The first moves the maximum past WholeMax, so the second test is false unless the values match exactly. Because I keep both if statements in their original order, that interplay is preserved as it is.

Nothing outside SetChartTraceAndMakeVisible changes. The caller that passes _traceValue still gets the same trace index and the same scroll position, and ScrollBarCounter, UIPost and LastKeyboardOrMouseAction_ForAutoScroll are still updated after the range changes. A test should pin the two examples above for both a time-based and an index-based window. It should also check that NoClippingOnNextPlot is still called only in the index-based path.

@@ -679,25 +679,9 @@
 
                     if ((TraceLinkAutoScroll) && (TraceDT < Charts.ChartXMin || TraceDT > Charts.ChartXMax))
                     {
-                        double WholeMin = 0;
-                        double WholeMax = 0;
-
-                        Charts.GetWholeRange(ref WholeMin, ref WholeMax, AxisParams);
-
-                        double PrevRangeSize = Charts.ChartXMax - Charts.ChartXMin;
-
-                        // Recenters the range on the target with the same width, then shifts it
-                        // back inside the whole range. For example, a width of 100, a whole range
-                        // of 0..1000 and a target of 30 give 0..80 at first, and 0..100 after the
-                        // shift.
-                        Charts.ChartXMin = Math.Max(WholeMin, TraceDT - PrevRangeSize / 2);
-                        Charts.ChartXMax = Math.Min(WholeMax, TraceDT + PrevRangeSize / 2);
-
-                        if (Charts.ChartXMin == WholeMin)
-                            Charts.ChartXMax = Charts.ChartXMin + PrevRangeSize;
-
-                        if (Charts.ChartXMax == WholeMax)
-                            Charts.ChartXMin = Charts.ChartXMax - PrevRangeSize;
+                        // Recenters the range on the target with the same width, kept inside the
+                        // whole range.
+                        RecenterVisibleXRange(TraceDT);
 
                         // The scrollbar counter is increased and a full recalc and repaint is
                         // posted to the UI. The time of this auto-scroll action is also recorded.
@@ -739,21 +723,7 @@
 
                     if ((TraceLinkAutoScroll) && (TraceIndex < Charts.ChartXMin || TraceIndex > Charts.ChartXMax))
                     {
-                        double WholeMin = 0;
-                        double WholeMax = 0;
-
-                        Charts.GetWholeRange(ref WholeMin, ref WholeMax, AxisParams);
-
-                        double PrevRangeSize = Charts.ChartXMax - Charts.ChartXMin;
-
-                        Charts.ChartXMin = Math.Max(WholeMin, TraceIndex - PrevRangeSize / 2);
-                        Charts.ChartXMax = Math.Min(WholeMax, TraceIndex + PrevRangeSize / 2);
-
-                        if (Charts.ChartXMin == WholeMin)
-                            Charts.ChartXMax = Charts.ChartXMin + PrevRangeSize;
-
-                        if (Charts.ChartXMax == WholeMax)
-                            Charts.ChartXMin = Charts.ChartXMax - PrevRangeSize;
+                        RecenterVisibleXRange(TraceIndex);
 
                         ScrollBarCounter++;
                         // Clipping is turned off for the next plot before the repaint posted for
@@ -781,6 +751,31 @@
     }
 
     /// <summary>
+    /// Centres the visible X range on Center while keeping its current width, then shifts it back
+    /// inside the whole range. Callers already hold ChartWindowLock.
+    /// </summary>
+    private void RecenterVisibleXRange(double Center)
+    {
+        double WholeMin = 0;
+        double WholeMax = 0;
+
+        Charts.GetWholeRange(ref WholeMin, ref WholeMax, AxisParams);
+
+        double PrevRangeSize = Charts.ChartXMax - Charts.ChartXMin;
+
+        // For example, a width of 100, a whole range of 0..1000 and a centre of 30 give 0..80 at
+        // first, and 0..100 after the shift.
+        Charts.ChartXMin = Math.Max(WholeMin, Center - PrevRangeSize / 2);
+        Charts.ChartXMax = Math.Min(WholeMax, Center + PrevRangeSize / 2);
+
+        if (Charts.ChartXMin == WholeMin)
+            Charts.ChartXMax = Charts.ChartXMin + PrevRangeSize;
+
+        if (Charts.ChartXMax == WholeMax)
+            Charts.ChartXMin = Charts.ChartXMax - PrevRangeSize;
+    }
+
+    /// <summary>
     /// Creates the max pain context menu on first use. It is filled again on every Opening, and is
     /// re-skinned each time the property is read.
     /// </summary>
